The digest keeps the id of every protein a peptide was cut from, with no upper bound. A peptide shared by thousands of proteins drags a collection of that size along, even when the caller only needs to know whether it belongs to one protein or several. Let whoever creates a digest optionally limit how many different protein ids are kept per peptide. It must be possible to tell which peptides had ids left out, so a shortened collection is never mistaken for a full one. A limit below one should be rejected. Without a limit, nothing changes.

When a peptide sequence is already in the map, doAddResult simply calls Add on its collection with the current protein id. Nothing looks at how large that collection has become. For a short peptide that occurs all over a big proteome, the collection grows with the number of proteins, and in the List mode it also grows with every repeat, as the constructor comment says. The only choice the constructor makes today is between a HashSet and a List, and neither of them bounds anything.

Part of the audience for this map does not need all of that. PtpChecker looks peptides up in the digest to judge proteotypicity, and for a question like "one protein or several" two ids are probably enough. Other callers may want the complete set, so the bound has to be a choice made when the digest is created and must be off by default. I add it as a trailing optional constructor parameter, maxProtSeqIdsPerPeptide, a nullable int that defaults to null. Source that constructs a SequenceDigest with one or two arguments, or chains to this constructor from PtpCheckDigest, keeps compiling and gets the same behaviour.

The subtle point is what the limit counts. In the List mode a repeated id is stored again, so a limit of 2 on raw entries would be used up by protein 4 seen twice, and a later protein 9 would be dropped. The peptide would then appear to belong to protein 4 alone, which is the wrong answer to the very question a small limit is meant for. So the limit has to count different proteins. The simplest way is to choose the HashSet whenever a limit is given, whatever the cleavage options say. That differs from the List mode in dropping duplicates, but only for a caller who asks for a limit, and I state it in the constructor comment.

Take a digest with IncludeSemiCleavedPeptides set to true, where the peptide AAK is met with protein ids 4, 4, 9 and 12 in that order. Today its collection is a List holding 4, 4, 9, 12. With no limit the new code gives exactly the same, because the useSet condition falls back to its present terms and the helper goes straight to Add. With a limit of 2 the collection is a set holding 4 and 9, id 12 is left out, and AAK is recorded as having omitted ids.

Cutting silently would be worse than not cutting, since a collection of two ids could mean two proteins or two thousand. I therefore keep a set of the peptide sequences that lost at least one id and expose it as PepSeqsWithOmittedProtSeqIds. It is handed out live, in the same manner as the existing dictionary property. An alternative would be to put a marker id into the collection itself, but every uint may be a legitimate protein id, and consumers that walk the ids would trip over it.

Recording an omission needs care as well. If AAK comes with ids 4, 9 and 9 under a limit of 2, the collection is already full when the second 9 arrives, yet nothing is lost. The helper therefore checks Contains before it marks the peptide. Because a limited digest always uses a set, that check stays cheap however high the limit is.

A limit of zero or less makes no sense: a peptide would be in the map with no protein at all. The constructor throws ArgumentOutOfRangeException for such values, which requires the System namespace. With the limit at least 1, the first id of a peptide always fits, so the else branch for a peptide not yet in the map needs no check. A limit of 1 remains useful, because a peptide absent from the omitted set then has a single protein.

Peptides themselves are never dropped, only ids, so the key count that the output writer prints from PepSeqToProtSeqIds is unaffected by the limit. The hook for subclasses should also go on running for every pairing, since a subclass may gather its own data per protein. The helper only decides about storage and returns normally in both cases, so it does not interfere. The header comment currently ties the hook to an id having been stored, which is no longer always so, and I reword it.

Tests should pin down four things: without a limit, the List mode still holds 4, 4, 9, 12 and the omitted set is empty; with a limit of 2, the same input gives 4 and 9 and marks the peptide; ids 4, 9, 9 under that limit mark nothing; and limits of 0 and -1 throw. A small subclass that counts hook calls could confirm that an omitted id still reaches the hook.

@@ -1,11 +1,13 @@
 /*
  * Builds a map from each peptide sequence to the ids of the protein sequences it was cut from. The
  * map is filled through doAddResult, and both GetPeptides and PepSeqToProtSeqIds expose the same
- * live dictionary. After each peptide's id is stored, doStoreAdditionalInformation runs as a hook
- * for subclasses.
+ * live dictionary. After each peptide is handled, doStoreAdditionalInformation runs as a hook for
+ * subclasses, also when the optional limit on protein ids kept the id from being stored. Peptides
+ * that lost ids to that limit are found in PepSeqsWithOmittedProtSeqIds.
  */
 using FragLib.Digest.Modifications;
 using FragLib.TransferObjects;
+using System;
 using System.Collections.Generic;
 
 namespace FragLib.Digest
@@ -13,7 +15,9 @@
     public class SequenceDigest : AbstractSequenceBasedDigest<Dictionary<string, ICollection<uint>>>
     {
         private Dictionary<string, ICollection<uint>> _pepSeqsToProtSeqIds = new Dictionary<string, ICollection<uint>>();
+        private HashSet<string> _pepSeqsWithOmittedProtSeqIds = new HashSet<string>();
         private bool useSet = false;
+        private int? _maxProtSeqIdsPerPeptide = null; // null: no limit
 
         public override Dictionary<string, ICollection<uint>> GetPeptides()
         {
@@ -25,12 +29,29 @@
             get { return _pepSeqsToProtSeqIds; }
         }
 
-        public SequenceDigest(DigestOptions options, List<string> referencePeptides = null) : base(options, referencePeptides)
+        /// <summary>
+        /// Peptides that occur in more proteins than the limit allowed to store. Always empty
+        /// if the digest was created without a limit.
+        /// </summary>
+        public ICollection<string> PepSeqsWithOmittedProtSeqIds
         {
+            get { return _pepSeqsWithOmittedProtSeqIds; }
+        }
+
+        public SequenceDigest(DigestOptions options, List<string> referencePeptides = null, int? maxProtSeqIdsPerPeptide = null) : base(options, referencePeptides)
+        {
+            if (maxProtSeqIdsPerPeptide.HasValue && maxProtSeqIdsPerPeptide.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxProtSeqIdsPerPeptide", "At least one protein id has to be kept per peptide.");
+            }
+            _maxProtSeqIdsPerPeptide = maxProtSeqIdsPerPeptide;
+
             // With no semi-cleaved peptides and at most two missed cleavage sites, ids are kept in
             // a HashSet, so a repeated id is stored once. Otherwise a List keeps every addition,
-            // duplicates included. Null options leave the List choice.
-            if (options != null && !options.IncludeSemiCleavedPeptides && options.MaxMissedCleavageSites < 3)
+            // duplicates included. Null options leave the List choice. A limit always selects the
+            // HashSet, because it counts different proteins and not repeated ids.
+            if (maxProtSeqIdsPerPeptide.HasValue
+                || (options != null && !options.IncludeSemiCleavedPeptides && options.MaxMissedCleavageSites < 3))
             {
                 useSet = true;
             }
@@ -46,7 +67,7 @@
                 peptideAnnotations = null;
                 if (_pepSeqsToProtSeqIds.TryGetValue(pepSeq, out peptideAnnotations))
                 {
-                    peptideAnnotations.Add(proteinSequenceId);
+                    addProtSeqIdWithinLimit(pepSeq, peptideAnnotations, proteinSequenceId);
                 }
                 else
                 {
@@ -67,6 +88,20 @@
             }
         }
 
+        private void addProtSeqIdWithinLimit(string pepSeq, ICollection<uint> protSeqIds, uint proteinSequenceId)
+        {
+            if (_maxProtSeqIdsPerPeptide.HasValue && protSeqIds.Count >= _maxProtSeqIdsPerPeptide.Value)
+            {
+                // A repeated id is no loss, only a further protein is.
+                if (!protSeqIds.Contains(proteinSequenceId))
+                {
+                    _pepSeqsWithOmittedProtSeqIds.Add(pepSeq);
+                }
+                return;
+            }
+            protSeqIds.Add(proteinSequenceId);
+        }
+
         protected virtual void doStoreAdditionalInformation(string pepSequence, ref string proteinSequenceId)
         {
             // Left empty on purpose (hook function for child classes)
